Callers can only add or remove one data provider at a time on a software channel. Changing several means one assignment of the list per item, and a failure part way leaves half the change on the object. Please provide AddDataProviderItems and RemoveDataProviderItems, which take an array and apply it as a single change. An empty array should change nothing, and the existing single-item methods must behave as they do now.

AddDataProviderItem hands the current array and one item to ServiceHelper.MergeItems, turns the returned ArrayList into a DataProvider[] and assigns it to the DataProvider property. RemoveDataProviderItem does the same with RemoveItem. Each is fine for one item, but a caller with several has to loop outside the object, and every pass publishes an intermediate array through the property. The setter is what records the change, so the object is already marked as modified after the first item, before the caller's whole intent is in place.

Take a channel holding provider A, with B and C to be added, all distinct. Under the present lines that is two calls: the property becomes A and B, then A, B and C, with two assignments. If the merge for C throws, the channel is left with A and B. With the batch method the working array goes through the same two steps in a local variable, and the property is assigned once with A, B and C. If the merge for C throws, the assignment is never reached and the property still refers to the array holding A. Removing B and C from A, B and C is the mirror case: today the property passes through A and C, while the batch form goes straight to A.

I keep calling MergeItems and RemoveItem once per item and do not concatenate or filter arrays myself. Those helpers decide what counts as the same provider, probably by some key, and a second rule here could disagree with the single-item methods. The cost is one array conversion per item, which should not matter for the handful of providers a channel is likely to have. Making the single-item methods accept many items is another route, but separate plural names leave their signatures and behaviour alone and make the call site clear.

An empty argument needs a decision. Without a check, the method would assign the existing array back to the property and record a change that never happened, so both methods return early when the length is zero. A null argument fails on that same length check, before anything is assigned. Passing the channel's own DataProvider array to the removal method is also safe, because the loop walks the array it was given while the results go into a new one. The outcome there should be an empty array and not null, and that matters because the service code tests DataProvider against null before it processes the list.

Tests should pin down that adding two items gives the same contents as two single calls, that removal matches in the same way, and that an empty array leaves both the property reference and the modified state alone. One more should remove the channel's whole array and expect a zero-length, non-null result. How RemoveItem treats an item that is not in the array still has to be checked, but the batch form inherits whatever it does.

@@ -115,12 +115,44 @@
         }
 
         /// <summary>
+        /// Merges each given item as AddDataProviderItem does, but assigns the property only once,
+        /// after the last merge. An empty array changes nothing and flags nothing.
+        /// </summary>
+        public void AddDataProviderItems(DataProvider[] dataProviders) {
+			if (dataProviders.Length == 0) {
+				return;
+			}
+			DataProvider[] merged = _dataProvider;
+			foreach (DataProvider dataProvider in dataProviders) {
+				global::System.Collections.ArrayList arrayList = ServiceHelper.MergeItems(merged, dataProvider);
+				merged = (DataProvider[])arrayList.ToArray(typeof(DataProvider));
+			}
+			this.DataProvider = merged;
+        }
+
+        /// <summary>
         /// Mirrors AddDataProviderItem using RemoveItem, and writes through the setter again so the
         /// change is recorded.
         /// </summary>
         public void RemoveDataProviderItem(DataProvider dataProvider) {
 			global::System.Collections.ArrayList arrayList = ServiceHelper.RemoveItem(_dataProvider, dataProvider);
 			this.DataProvider = (DataProvider[])arrayList.ToArray(typeof(DataProvider));
+        }
+
+        /// <summary>
+        /// Removes each given item as RemoveDataProviderItem does, with a single assignment at the
+        /// end. An empty array changes nothing and flags nothing.
+        /// </summary>
+        public void RemoveDataProviderItems(DataProvider[] dataProviders) {
+			if (dataProviders.Length == 0) {
+				return;
+			}
+			DataProvider[] remaining = _dataProvider;
+			foreach (DataProvider dataProvider in dataProviders) {
+				global::System.Collections.ArrayList arrayList = ServiceHelper.RemoveItem(remaining, dataProvider);
+				remaining = (DataProvider[])arrayList.ToArray(typeof(DataProvider));
+			}
+			this.DataProvider = remaining;
         }
 
 		/// <summary>
